Copying values from one endcap distribution record to another silently accepts an offset or spacing that is NaN or infinite, so a broken number spreads unnoticed. Such a copy should fail with a message naming the record, the value and its content, and leave the receiving record unchanged.

SetValues assigns Type, SubType, Offset and Spacing from the other instance straight into the backing fields. Nothing looks at the two doubles on the way. If a calculation upstream yields NaN or an infinity, the receiving record takes it over as if it were a real distance, and the fault probably surfaces only later, in layout work or on saving, where it is no longer clear which record brought it in. The method also raises no change notification, so no listener gets a chance to notice either.

I check both doubles at the top of SetValues, before the first assignment. Checking each one just before its own assignment would be shorter, but a bad Spacing would then leave the target with a new Type, SubType and Offset beside its old Spacing. I keep the check in this method and not in the property setters, because those are probably also used when stored data is loaded, and an exception there could make an existing record unreadable. An ArgumentException fits, since the fault lies in the instance passed in; its text gives that instance's Id, the property and the value. The exception type needs the System import.

Take a source with Id 7, Offset 12.5 and Spacing NaN. Today all four values are copied and the target ends up with a Spacing of NaN. With the check, the call throws, the message begins "Endcap distribution 7 has Spacing = NaN", and the target keeps everything it had. A source with Offset 12.5 and Spacing 40 is copied exactly as before.

Zero and negative numbers still pass, because nothing here says they are wrong; only NaN and the two infinities are refused. If both doubles are bad, Offset is reported first. I use IsNaN and IsInfinity because they exist on every target framework, which IsFinite does not. A test should pin down each refused value for each property, the unchanged target after a failure, and a normal copy. Callers that copy several records in a loop still have to be checked, since a refused record now interrupts them.

@@ -5,6 +5,7 @@
  * otherwise it stores the value and calls OnPropertyChanged with the property name. AddMapping
  * registers an AutoMapper map to the shared entity of the same name and back.
  */
+using System;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using ProtoBuf;
 using AutoMapper;
@@ -29,13 +30,30 @@
 		/// RcTemplateMainId and the navigation untouched. It writes the backing fields directly, so
 		/// OnPropertyChanged is never called, even when a value changes.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Offset or Spacing of the other instance is NaN or infinite; nothing has been copied then.
+		/// </exception>
 		public void SetValues(ImpRcTemplateEndcapDistribStd rcTemplateEndcapDistribStd)
 		{
+			// Check both before the first assignment, so that a failure leaves no partial copy.
+			CheckFinite(rcTemplateEndcapDistribStd, rcTemplateEndcapDistribStd.Offset, nameof(Offset));
+			CheckFinite(rcTemplateEndcapDistribStd, rcTemplateEndcapDistribStd.Spacing, nameof(Spacing));
+
 			this._Type = rcTemplateEndcapDistribStd.Type;
 			this._SubType = rcTemplateEndcapDistribStd.SubType;
 			this._Offset = rcTemplateEndcapDistribStd.Offset;
 			this._Spacing = rcTemplateEndcapDistribStd.Spacing;
         }
+
+		private static void CheckFinite(ImpRcTemplateEndcapDistribStd rcTemplateEndcapDistribStd, double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException(
+					$"Endcap distribution {rcTemplateEndcapDistribStd.Id} has {propertyName} = {value}; a finite number is required.",
+					nameof(rcTemplateEndcapDistribStd));
+			}
+		}
         
         /// <summary>
         /// The ProtoMember numbers are the protobuf field tags; renumbering them breaks reading of
